The chapter reward dialog lists a recruit character again for every quest reward that hands it out. When several quests of a chapter give the same character, the player sees the same face and name in several cells, has to count them by hand, and scrolls past repeats to find the other recruits.

Show each character once, in the order the quests first give it. When it is given more than once, put the number of times after its name, for example "x2". Characters given once keep their plain name. Keep two recruits per row, with an odd last one alone.

SetInfo builds the recruit rows while it is still walking the rewards. Each time a reward item with function code 1000016 resolves to a character kind, the code looks at recruitCount. On an odd count it stores the character in pendingCharKind, and on an even count it writes a row from the stored character and the new one. Nothing in that branch asks whether the character has appeared before, so a repeat is treated exactly like a new recruit.

The cause is structural rather than a wrong condition. The only memory the walk keeps of the recruits it has met is one pending character and a running number. Once a row goes into the list box, the code holds no record of who is in it, so by the time a second copy turns up there is nothing to compare it with and nothing to raise a count on. Any repair has to remember every recruit until the walk is over.

So I separate the two jobs. During the walk I collect entries, each with the character kind number, the CHARKIND_INFO and a count. After the walk I lay those entries out two per row. The pending slot and the parity test then have no purpose, because pairing becomes a matter of stepping through a finished list by two.

Take reward slots that resolve to kinds 101, 101 and 205, in that order. Today count 1 holds 101, count 2 writes a row showing 101 beside 101, and count 3 holds 205, which the leftover step shows alone. That is two rows for two characters. With the collected list, 101 has a count of 2 and 205 a count of 1, so there is one row: the name of 101 followed by " x2" on the left, and the plain name of 205 on the right.

A second example has the repeat further away: 101, 205, 101, 309. The present code gives 101 beside 205 and then 101 beside 309, so the repeat is split across rows. The new code gives 101 with " x2" beside 205, then 309 alone with the transparent image and an empty name in the right half. This case matters because a check limited to the previous or pending character would miss it.

I considered keeping the streaming layout and simply skipping characters already seen. That removes the repeats but loses information the player can work out today, namely that the chapter hands the character out more than once. Showing the number keeps that fact and still frees the space. Since the number is final only when all quests have been read, rows written during the walk would need rewriting, and that is more awkward than building them once at the end.

For identity I use the integer that is already passed to GetCHARKIND_INFO, taken from the first m_laParam value. Two different reward items can carry the same kind, and they should merge because the dialog shows characters, not items. Comparing CHARKIND_INFO references would probably work too, if the manager returns a shared object, but that depends on how the manager behaves. Comparing CHARNAME would be worse, since two kinds could share a display name.

A plain list searched by kind is enough here. A dictionary would make the lookup faster, but I would then need a separate way to keep the order of first appearance, which the task wants preserved. The number of recruits in one chapter is probably small, so a linear search costs little, and a single ordered list keeps the layout loop simple.

The count is the number of reward slots that give the character. The walk checks five slots per quest reward, and two slots in the same reward with the same kind count as two, just as they take two cells today. I do not read any quantity from a slot, because the present code does not either. If a slot can carry a quantity above one for recruit items, that still has to be checked, but it would be a separate question from repeats.

A failed lookup behaves as before. Today an item whose kind does not resolve neither enters the pending slot nor raises the count, so pairing is unaffected. In the new flow it never reaches the collecting step, so it creates no entry. A chapter with no recruits leaves the collected list empty, the layout loop does not run, and no row is added, which matches the present result when pendingCharKind stays null.

The layout loop handles the odd last entry itself. When there is no neighbour it fills columns 2 and 3 with the same "Win_T_Transparant" image and empty text as the existing leftover step. Filling a face and name pair moves into one small helper that takes the face column, 0 or 2, and writes the name to the next column. That puts the count suffix in one place instead of repeating it for the left and right halves.

The suffix goes after CHARNAME and so falls under the same "1202" colour prefix. The name columns are 52 wide and 46 high, so a long name with " x2" may wrap or be cut, depending on how the list box treats text of that width. I leave the column rectangles alone, because the second face column starts at 117 and the first name column already ends at 108. This deserves a look on screen with the longest character name.

For callers the signature of SetInfo stays as it is. ChapterSelect_DLG passes its current chapter and selected grade right after loading the form, and that keeps working unchanged. The money and experience sums are still added before the slot loop, so merging characters has no effect on them. One small difference is that rows now reach the list box only after the whole walk, which would be noticeable only if something threw halfway through.

A test should pin down the rows for a few slot sequences: all kinds distinct, which must give the same cells as today; an immediate repeat; a repeat with another character in between; and an odd number of distinct characters after merging. It should check that no suffix appears for a count of one, that order follows first appearance, and that an unresolved kind between two equal ones neither adds a cell nor breaks the count. Calling SetInfo twice should also not carry counts over, which follows from the collected list being local to the call.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows the rewards for one quest chapter at one grade, and the characters that chapter's quests
 /// hand out. InitializeComponent loads the layout, and SetComponent binds the controls and defines
 /// the four list columns. After both have run, SetInfo fills the dialog. It walks every quest of
 /// the matching quest groups, adds up money and experience, and lists recruit characters two per
-/// row. A character is held in a local pending slot until its partner arrives, and a leftover odd
-/// character gets a row of its own at the end. Chapter 0 returns at once, leaving the list and
+/// row. Each character is listed once, with a count when several rewards give it, and a leftover
+/// odd character gets a row of its own at the end. Chapter 0 returns at once, leaving the list and
 /// labels as they were.
 /// </summary>
 public class ChapterSelect_Info_DLG : UnityForms.EzForm
@@ -17,12 +19,20 @@
 
 	private UnityForms.Label m_Label_46;
 
+	// One character the chapter hands out, and the number of reward slots that give it.
+	private class RecruitEntry
+	{
+		public int Kind;
+
+		public CHARKIND_INFO CharKind;
+
+		public int Count;
+	}
+
 	public void SetInfo(short i16ChapterUnique, int i32Grade)
 	{
-		// recruitCount starts at 1, so odd counts hold a character as pending and even counts
-		// finish a row with it.
-		int recruitCount = 1;
-		CHARKIND_INFO pendingCharKind = null;
+		// Holds each character once, in the order the quests first hand it out.
+		List<RecruitEntry> recruits = new List<RecruitEntry>();
 		long totalRewardMoney = 0L;
 		long totalRewardExp = 0L;
 		if (i16ChapterUnique == 0)
@@ -50,7 +60,6 @@
 						{
 							totalRewardMoney += rewardItem.i64RewardMoney;
 							totalRewardExp += rewardItem.i64RewardExp;
-							CHARKIND_INFO rewardCharKind = null;
 							// Each quest reward has five item slots, and each one is checked.
 							for (int i = 0; i < 5; i++)
 							{
@@ -62,30 +71,13 @@
 									// kind.
 									if (rewardItemInfo.m_byFunctions == 1000016)
 									{
-										rewardCharKind = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO((int)rewardItemInfo.m_laParam[0]);
+										int rewardKind = (int)rewardItemInfo.m_laParam[0];
+										CHARKIND_INFO rewardCharKind = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO(rewardKind);
 										if (rewardCharKind != null)
 										{
-											// With recruits A, B and C: count 1 holds A, count 2
-											// adds row A|B and clears the slot, and count 3 holds
-											// C for the leftover step below.
-											if (recruitCount % 2 == 1)
-											{
-												pendingCharKind = rewardCharKind;
-											}
-											else if (recruitCount % 2 == 0)
-											{
-												UnityForms.ListItem rowItem = new UnityForms.ListItem();
-												rowItem.SetColumnGUIContent(0, string.Empty, pendingCharKind.GetCharImg(eCHAR_IMG_TYPE.FACE));
-												rowItem.SetColumnGUIContent(1, NrTSingleton<CTextParser>.Instance.GetTextColor("1202") + pendingCharKind.CHARNAME);
-												rowItem.SetColumnGUIContent(2, string.Empty, rewardCharKind.GetCharImg(eCHAR_IMG_TYPE.FACE));
-												rowItem.SetColumnGUIContent(3, NrTSingleton<CTextParser>.Instance.GetTextColor("1202") + rewardCharKind.CHARNAME);
-												this.m_Questreset_gradeinfo_recruitlist.Add(rowItem);
-												pendingCharKind = null;
-											}
-											// The count rises only when the character kind
-											// resolves, so items that fail the lookup do not shift
-											// the pairing.
-											recruitCount++;
+											// Items that fail the lookup add no entry, so they
+											// leave no gap in the rows built below.
+											this.AddRecruit(recruits, rewardKind, rewardCharKind);
 										}
 									}
 								}
@@ -95,15 +87,21 @@
 				}
 			}
 		}
-		// An odd number of recruits leaves one pending character, shown alone with an empty right
-		// half.
-		if (pendingCharKind != null)
+		// Two characters share a row. An odd number of them leaves the last one alone with an
+		// empty right half.
+		for (int i = 0; i < recruits.Count; i += 2)
 		{
 			UnityForms.ListItem rowItem = new UnityForms.ListItem();
-			rowItem.SetColumnGUIContent(0, string.Empty, pendingCharKind.GetCharImg(eCHAR_IMG_TYPE.FACE));
-			rowItem.SetColumnGUIContent(1, NrTSingleton<CTextParser>.Instance.GetTextColor("1202") + pendingCharKind.CHARNAME);
-			rowItem.SetColumnGUIContent(2, string.Empty, "Win_T_Transparant");
-			rowItem.SetColumnGUIContent(3, string.Empty);
+			this.SetRecruitColumns(rowItem, 0, recruits[i]);
+			if (i + 1 < recruits.Count)
+			{
+				this.SetRecruitColumns(rowItem, 2, recruits[i + 1]);
+			}
+			else
+			{
+				rowItem.SetColumnGUIContent(2, string.Empty, "Win_T_Transparant");
+				rowItem.SetColumnGUIContent(3, string.Empty);
+			}
 			this.m_Questreset_gradeinfo_recruitlist.Add(rowItem);
 		}
 		this.m_Label_45.Text = ANNUALIZED.Convert(totalRewardMoney);
@@ -113,6 +111,32 @@
 		// "Chapter12".
 		string chapterKey = string.Format("Chapter{0}", i16ChapterUnique.ToString("0#"));
 		this.m_FlashLabel_FlashLabel30.SetFlashLabel(NrTSingleton<TableText>.Instance.GetText("Interface", chapterKey));
+	}
+
+	// Counts one more reward slot for the character, adding its entry on first sight.
+	private void AddRecruit(List<RecruitEntry> recruits, int kind, CHARKIND_INFO charKind)
+	{
+		RecruitEntry recruit = recruits.Find((RecruitEntry entry) => entry.Kind == kind);
+		if (recruit == null)
+		{
+			recruit = new RecruitEntry();
+			recruit.Kind = kind;
+			recruit.CharKind = charKind;
+			recruits.Add(recruit);
+		}
+		recruit.Count++;
+	}
+
+	// Fills the face column and the name column to its right.
+	private void SetRecruitColumns(UnityForms.ListItem rowItem, int faceColumn, RecruitEntry recruit)
+	{
+		string recruitName = NrTSingleton<CTextParser>.Instance.GetTextColor("1202") + recruit.CharKind.CHARNAME;
+		if (recruit.Count > 1)
+		{
+			recruitName += " x" + recruit.Count.ToString();
+		}
+		rowItem.SetColumnGUIContent(faceColumn, string.Empty, recruit.CharKind.GetCharImg(eCHAR_IMG_TYPE.FACE));
+		rowItem.SetColumnGUIContent(faceColumn + 1, recruitName);
 	}
 
 	public override void InitializeComponent()
@@ -129,8 +153,8 @@
 		this.m_Questreset_gradeinfo_recruitlist = (base.GetControl("Questreset_gradeinfo_recruitlist") as UnityForms.ListBox);
 		this.m_Questreset_gradeinfo_recruitlist.ColumnNum = 4;
 		this.m_Questreset_gradeinfo_recruitlist.UseColumnRect = true;
-		// Columns 0 and 2 are 46x46 face images, and columns 1 and 3 hold names, matching the four
-		// indexes SetInfo fills.
+		// Columns 0 and 2 are 46x46 face images, and columns 1 and 3 hold names with any count,
+		// matching the face and name pairs SetRecruitColumns fills.
 		this.m_Questreset_gradeinfo_recruitlist.SetColumnRect(0, 5, 4, 46, 46, SpriteText.Anchor_Pos.Middle_Center, 15f);
 		this.m_Questreset_gradeinfo_recruitlist.SetColumnRect(1, 56, 5, 52, 46, SpriteText.Anchor_Pos.Upper_Left, 15f);
 		this.m_Questreset_gradeinfo_recruitlist.SetColumnRect(2, 117, 4, 46, 46, SpriteText.Anchor_Pos.Middle_Center, 15f);
